The per-title sounds are fixed when the scene starts. The title music and the decide, param, cancel and move effects are loaded only while the player object wakes up. If the active title changes inside the same scene, the old title's music and effects keep playing until a new scene loads.

We need a way to bring these sounds in line with the current title at any time. Music that is already playing should carry on with the new title's track. Startup binding should also no longer abort when a scene object has no audio source under it.

Today Awake does two jobs at once. For each of eight scene objects it calls GameObject.Find, takes the AudioSource from the object's children with GetComponentInChildren, and stores it in a static field. For five of them it then assigns a clip from Resources.Load(FilePath.Convert(Title.GetName(), "Sound", ...)). Those five are BGM with "music_title", SE_Decide with "se_decide", SE_Param with "se_param", SE_Cancel with "se_cancel" and SE_Move with "se_move". The clip loading sits inside the same if (go) blocks as the binding. So the only moment a title's sounds reach the sources is when a scene object is found during Awake.

That is the cause of the gap. Title.GetName() is read once per source, inside Awake, and nothing reads it again. Suppose the game is showing title A and the program switches to title B without leaving the scene. AudioPlayer.Decide() still plays the clip that came from FilePath.Convert(A, "Sound", "se_decide"), and BGMPlay() still starts A's "music_title". Only a scene load makes a new AudioPlayer wake up and load FilePath.Convert(B, ...). Callers have no way to ask for the refresh themselves.

I want the clip loading to be its own step that Awake performs and that any code can repeat. Awake will do the binding only, through a small static helper FindSource(objectName, current). The helper returns the AudioSource under the named object, or hands back the current field value when the object is missing. That keeps the documented rule that a missing object leaves its field as it was. After the eight fields are bound, Awake calls LoadTitleClips. That method reads Title.GetName() once and passes it, with the clip name, to LoadTitleClip for each of the five title-dependent sources. A public ReloadTitleSounds wraps LoadTitleClips for callers who know the title has just changed.

The code already suggests another route: keep Awake as it is and add a second, parallel block of Resources.Load lines in the new public method. That would leave the five clip names and the "Sound" folder spelled out in two places, and the two copies could drift. With one LoadTitleClips used by both Awake and the public entry, the list of which sources take a per-title clip exists exactly once. BGMMenu, picture and screen stay out of that list, as the Awake comment already states.

Moving the loading out of the if (go) blocks changes what guards it. Before, the clip was assigned right after GetComponentInChildren, on a reference that could be null. Now LoadTitleClip checks the source with Unity's bool test and skips it when it is null or destroyed. The BGM helpers further down already rely on that same test. This check is needed because the public reload can run at any time, including after a scene that lacked some objects. In that case a field may still hold a source from an earlier scene that Unity has destroyed since.

One startup case now behaves differently. Take a scene with a "BGM" object but no AudioSource beneath it. Today m_audioBGM becomes null and the next line, m_audioBGM.clip = ..., throws a NullReferenceException. The rest of Awake never runs, so BGMMenu and every effect source stay unbound for that scene. With the new lines, FindSource returns null for BGM, the remaining seven objects are still found and bound, and LoadTitleClips skips the null BGM. BGMPlay and BGMStop were already safe with a null field, so they simply do nothing. I mention this in the task because a caller can notice that Decide and the others now work in such a scene.

There is a second, smaller difference in Awake. A field can keep a source from an earlier scene because this scene has no matching object. If that source is still alive, for example on an object that survives scene loads, it used to keep its old clip. Now LoadTitleClips reaches it and gives it the current title's clip. That is the consistency this work is after, so I accept it. Sources the current scene provides get exactly the clips they got before: the same FilePath.Convert call with the same title, folder and clip name.

Playback needs care only for the music. Assigning AudioSource.clip while a source is playing is not something I want to rely on to keep the sound going. So ReloadTitleSounds first notes whether m_audioBGM exists and is playing, then reloads, then calls Play again if it was. For title B that means the new "music_title" starts from the top. The effects are short one-shots, so I do not restart them; the next Decide or Move call simply picks up the new clip. Awake itself calls LoadTitleClips directly and not the public wrapper. That way startup does not gain a restart it never had, and the scene's own play-on-awake settings stay in charge.

The callers keep working unchanged. SceneTop uses BGMPlay, BGMStop and IsDecidePlaying. ItemSelect and SceneGame use BGMMenuPlay and BGMMenuStop, and the menu items use Decide, Cancel, Param, Move and Picture. None of these signatures change, and the effect methods keep their documented lack of checks. The names of the static fields stay the same. The new helpers are private, and the single public addition is optional for callers. Whatever code switches titles at runtime is probably the place that will call ReloadTitleSounds next, but that still has to be checked.

Two comments have to follow the change. The class summary says that each Awake overwrites the fields with the scene's sources. That stays true, but it should now also say the per-title clips can be reloaded without a new scene. The comment inside Awake says BGM and four effects "get a per-title clip here". I will reword it so it says the clips are applied once the sources are bound.

A test should pin down four things. In a scene that has all eight objects, each of the five sources ends up with the clip for Title.GetName() right after Awake, and BGMMenu, picture and screen keep the clip their source already had. After the title changes and ReloadTitleSounds runs, those five sources hold the clips for the new name. If BGM was playing before the reload, it is playing afterwards. And a scene whose "BGM" object has no AudioSource still binds SE_Decide, so Decide() plays without an exception.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Scene-bound sound hub. The static fields let any code play sounds without a reference, and each
-/// Awake overwrites them with the sources found in the current scene.
+/// Awake overwrites them with the sources found in the current scene. The per-title clips can also
+/// be reloaded later, so a title change does not need a new scene.
 /// </summary>
 public class AudioPlayer:MonoBehaviour
 {
@@ -18,45 +19,50 @@
 
     void Awake()
     {
-        // Each object is optional, and a missing one leaves its field as it was. BGM and the
-        // decide, param, cancel and move sources get a per-title clip here. BGMMenu, picture and
-        // screen keep the clip their source already has.
-        GameObject go = GameObject.Find("BGM");
-        if (go){
-            m_audioBGM = go.GetComponentInChildren<AudioSource>();
-            m_audioBGM.clip = Resources.Load(FilePath.Convert(Title.GetName(),"Sound","music_title")) as AudioClip;
+        // Each object is optional, and a missing one leaves its field as it was. Once the sources
+        // are bound, BGM and the decide, param, cancel and move sources get a per-title clip.
+        // BGMMenu, picture and screen keep the clip their source already has.
+        m_audioBGM      = FindSource("BGM", m_audioBGM);
+        m_audioBGMMenu  = FindSource("BGMMenu", m_audioBGMMenu);
+        m_audioDecide   = FindSource("SE_Decide", m_audioDecide);
+        m_audioParam    = FindSource("SE_Param", m_audioParam);
+        m_audioCancel   = FindSource("SE_Cancel", m_audioCancel);
+        m_audioMove     = FindSource("SE_Move", m_audioMove);
+        m_audioPicture  = FindSource("SE_Picture", m_audioPicture);
+        m_audioScreen   = FindSource("SE_Screen", m_audioScreen);
+        LoadTitleClips();
+    }
+
+    /// <summary>
+    /// Returns the AudioSource under the named scene object, or the current one when the scene has
+    /// no such object.
+    /// </summary>
+    private static AudioSource FindSource(string objectName, AudioSource current)
+    {
+        GameObject go = GameObject.Find(objectName);
+        if (go) {
+            return go.GetComponentInChildren<AudioSource>();
         }
-        go = GameObject.Find("BGMMenu");
-        if (go) {
-            m_audioBGMMenu = go.GetComponentInChildren<AudioSource>();
-        }
-        go = GameObject.Find("SE_Decide");
-        if (go){
-            m_audioDecide = go.GetComponentInChildren<AudioSource>();
-            m_audioDecide.clip = Resources.Load(FilePath.Convert(Title.GetName(),"Sound","se_decide"))as AudioClip;
-        }
-        go = GameObject.Find("SE_Param");
-        if (go){
-            m_audioParam = go.GetComponentInChildren<AudioSource>();
-            m_audioParam.clip = Resources.Load(FilePath.Convert(Title.GetName(),"Sound","se_param")) as AudioClip;
-        }
-        go = GameObject.Find("SE_Cancel");
-        if (go){
-            m_audioCancel = go.GetComponentInChildren<AudioSource>();
-            m_audioCancel.clip = Resources.Load(FilePath.Convert(Title.GetName(),"Sound","se_cancel")) as AudioClip;
-        }
-        go = GameObject.Find("SE_Move");
-        if (go){
-            m_audioMove = go.GetComponentInChildren<AudioSource>();
-            m_audioMove.clip = Resources.Load(FilePath.Convert(Title.GetName(), "Sound", "se_move")) as AudioClip;
-        }
-        go = GameObject.Find("SE_Picture");
-        if (go) {
-            m_audioPicture = go.GetComponentInChildren<AudioSource>();
-        }
-        go = GameObject.Find("SE_Screen");
-        if (go) {
-            m_audioScreen = go.GetComponentInChildren<AudioSource>();
+        return current;
+    }
+
+    /// <summary>
+    /// Gives the title-dependent sources the clips of the current title. Sources that are absent or
+    /// destroyed are skipped.
+    /// </summary>
+    private static void LoadTitleClips()
+    {
+        string title = Title.GetName();
+        LoadTitleClip(m_audioBGM, title, "music_title");
+        LoadTitleClip(m_audioDecide, title, "se_decide");
+        LoadTitleClip(m_audioParam, title, "se_param");
+        LoadTitleClip(m_audioCancel, title, "se_cancel");
+        LoadTitleClip(m_audioMove, title, "se_move");
+    }
+    private static void LoadTitleClip(AudioSource source, string title, string clipName)
+    {
+        if (source) {
+            source.clip = Resources.Load(FilePath.Convert(title, "Sound", clipName)) as AudioClip;
         }
     }
     
@@ -79,6 +85,17 @@
     static public void BGMMenuStop()
     {
         if (m_audioBGMMenu) { m_audioBGMMenu.Stop(); }
+    }
+
+    /// <summary>
+    /// Reloads the per-title clips after the title has changed without a new scene. BGM that was
+    /// playing restarts with the new title's music; effects pick up their clip on the next call.
+    /// </summary>
+    static public void ReloadTitleSounds()
+    {
+        bool bgmWasPlaying = m_audioBGM && m_audioBGM.isPlaying;
+        LoadTitleClips();
+        if (bgmWasPlaying) m_audioBGM.Play();
     }
     
     /// <summary>
